The hook points for `VFXAttributes` cover its three instance methods and its parameterless constructor, but not its static constructor. The delegate types `hook_cctor` and `orig_cctor` are already declared, yet nothing accepts them, so a mod that wants to act around the type's static setup has to do its own reflection and call the hook manager itself. Make the static constructor hookable under the name `cctor`, both as a detour and as an IL manipulator, like the other targets. Document how its run-once timing affects hooks. Existing hook points must behave as they do today.

The delegate section declares `hook_cctor`, which takes only an `orig_cctor`, and `orig_cctor`, which takes nothing. That is the right shape for a static constructor: no instance and no return value. But the header comment lists what the On class detours, and the list is `GetIntensityScore`, `OnEnable`, `OnDisable` and the parameterless constructor. The two `cctor` delegates are signatures with no event behind them.

This looks like an omission rather than a decision. If static constructors were meant to stay out of reach, there would be no reason to publish the delegates. As things stand they are a trap: someone finds `hook_cctor`, writes a method that matches it, and then has nowhere to subscribe it. The IL class has the same hole, since the header says it serves the same targets as the On class.

The cause sits one step below the events. The `Constructor` property calls `GetConstructor` with `InstanceFlags`, and those flags are for instance members. That lookup is right for `ctor`, but it can never produce a static constructor. So the feature needs a lookup of its own before either class can offer an event.

I could widen the binding flags so that one lookup serves both constructors. I don't want to. An instance constructor without parameters and a static constructor both have an empty parameter list, so a lookup that admits both has two candidates and no way to tell them apart by signature. It would also put the working `ctor` hook at risk for the sake of a new one. A separate `StaticConstructor` property leaves `Constructor` exactly as it is.

For the new property I use `TypeInitializer` on the type. It is the standard reflection property for precisely this member, it needs no flags or parameter types, and it fits the `MethodBase` return type the other lookups use. Reading it only reflects the member and does not run it. That matters here, because a lookup that triggered static setup would spoil the very hook it serves. I make it internal, as `Constructor` is, and let both the On and IL classes go through it so they cannot disagree about the target.

The events follow the pattern of their neighbours. In the On class, `cctor` passes the target and the delegate to `HookEndpointManager.Add` and `Remove` with `hook_cctor` as the type argument. In the IL class, `cctor` passes a manipulator to `Modify` and `Unmodify` with the same type argument. I place each one just before `ctor`, which matches the order the delegates already have. The name `cctor` comes from the existing delegate names, so anyone who has met `hook_cctor` will guess it.

Take a mod that runs `On.RoR2.VFXAttributes.cctor += orig => { orig(); Prepare(); };` early in its startup. Under the present lines this does not compile, because the class has no member called `cctor`. Under the new lines the accessor reads `StaticConstructor`, gets the method whose reflected name is `.cctor`, and hands it to `Add` with the lambda. When the type is first used, the lambda runs, `orig` performs the normal static setup, and `Prepare` follows it.

Now take the same subscription made after the type has already been initialized. It compiles and attaches, but the lambda has nothing left to wrap, since the runtime runs a static constructor once and does not come back to it. I can't fix that from here, and there is no plain reflection call that says whether initialization has already happened. What I can do is state it where people will look: in the header, on the On event and on the IL event. The same rule covers detaching, because removing a hook later does not undo static setup that has already run.

There is a subtler point for hook authors. While the hook is running, the type's static constructor is in progress on that thread, so static fields it would assign still have their default values until `orig` is called. A hook that skips `orig` leaves them that way for good. That is much harsher than skipping `orig` on an ordinary method call, so the comments on `hook_cctor` and `orig_cctor` should spell it out.

`TypeInitializer` gives null when a type has no static constructor. The delegates strongly suggest that this one has it, but that still has to be checked against the game assembly before release. I don't add special handling, because `Constructor` returns whatever reflection finds in the same plain way and I want the two to behave alike. It also has to be checked that the hook library, while preparing the method on the runtime the game uses, does not itself trigger the initializer early.

The header needs more than a longer list. It says both classes find targets through `GetInstanceMethod` and `Constructor`, and that a hook gets the orig delegate plus the instance. With a static target the first statement is incomplete and the second is wrong, because a `cctor` hook gets only the orig delegate. I rewrite those sentences and add a short paragraph on timing.

Compatibility is simple. Everything here is an addition, and the delegate signatures keep their names and parameters; only their comments grow. The `VFXBudget` hooks take the game's own `VFXAttributes` type as a parameter and don't depend on these hook classes, so they are unaffected.

A test should pin down that `StaticConstructor` resolves to a method named `.cctor` that is static, and that `Constructor` still resolves to `.ctor` on an instance. Beyond that, in a fresh process, a hook attached before first use should run exactly once, and a hook that calls `orig` should leave the static state as it is without any hook. One attached after first use should not run at all. A manipulator attached through the IL class before first use should be given the static constructor's body. Each of these needs its own process, because the type can only be initialized once in each.

@@ -1,11 +1,17 @@
 /*
  * Exposes MonoMod hook points for RoR2.VFXAttributes. The On class attaches or detaches detours on
- * GetIntensityScore, OnEnable, OnDisable and the parameterless constructor through
- * HookEndpointManager.Add and Remove. The IL class sends ILContext.Manipulator callbacks for the
- * same targets to Modify and Unmodify. Both classes find their targets through GetInstanceMethod
- * and Constructor, so they share one lookup rule. The hook_ and orig_ delegates fix the
- * signatures: a hook gets the orig delegate plus the instance and decides whether and when the
- * original runs.
+ * GetIntensityScore, OnEnable, OnDisable, the static constructor and the parameterless instance
+ * constructor through HookEndpointManager.Add and Remove. The IL class sends
+ * ILContext.Manipulator callbacks for the same targets to Modify and Unmodify. Both classes find
+ * their targets through GetInstanceMethod, Constructor and StaticConstructor, so they share one
+ * lookup rule for each kind of target. The hook_ and orig_ delegates fix the signatures: a hook
+ * gets the orig delegate, plus the instance when the target has one, and decides whether and when
+ * the original runs.
+ *
+ * The static constructor (cctor) differs from the other targets in its timing. The runtime runs it
+ * once, around the first use of RoR2.VFXAttributes, so a cctor hook or manipulator has to be
+ * attached before that. Attached later it has no effect, and detaching it does not undo static
+ * setup that has already run.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +47,17 @@
 			get { return typeof(global::RoR2.VFXAttributes).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
 		}
 
+		/// <summary>
+		/// Finds the static constructor, which Constructor never returns because InstanceFlags
+		/// leaves static members out. The result is null when the type has no static constructor.
+		/// Reading this only reflects the member and does not run it, so a hook can still be
+		/// attached ahead of the type's first use.
+		/// </summary>
+		internal static MethodBase StaticConstructor
+		{
+			get { return typeof(global::RoR2.VFXAttributes).TypeInitializer; }
+		}
+
 		public static event hook_GetIntensityScore GetIntensityScore
 		{
 			// Remove detaches the hook only when it is given the same delegate instance that was
@@ -59,6 +76,19 @@
 		{
 			add { HookEndpointManager.Add<hook_OnDisable>(GetInstanceMethod("OnDisable"), value); }
 			remove { HookEndpointManager.Remove<hook_OnDisable>(GetInstanceMethod("OnDisable"), value); }
+		}
+
+		/// <summary>
+		/// Wraps the static constructor. The runtime runs it once, so the hook is called at most
+		/// once, and only if it is attached before RoR2.VFXAttributes is initialized. Use ctor
+		/// instead to act on each new instance.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			// Removing the hook after the static constructor has run leaves the static state as
+			// the hook and the original made it.
+			add { HookEndpointManager.Add<hook_cctor>(StaticConstructor, value); }
+			remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor, value); }
 		}
 
 		public static event hook_ctor ctor
@@ -81,6 +111,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnEnable(orig_OnEnable orig, global::RoR2.VFXAttributes self);
 
+		/// <summary>
+		/// Gets no instance, because the target is static. Static fields that the original assigns
+		/// still hold their default values until the hook calls orig(). A hook that never calls it
+		/// leaves them that way for the rest of the process, since the runtime does not run the
+		/// static constructor again.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -96,6 +132,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_OnEnable(global::RoR2.VFXAttributes self);
 
+		/// <summary>
+		/// Runs the original static constructor, or the next hook in the chain. Call it once: each
+		/// further call repeats the static setup and replaces the values the first call assigned.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
 
@@ -128,6 +168,17 @@
 			remove { HookEndpointManager.Unmodify<global::On.RoR2.VFXAttributes.hook_OnDisable>(global::On.RoR2.VFXAttributes.GetInstanceMethod("OnDisable"), value); }
 		}
 
+		/// <summary>
+		/// Rewrites the body of the static constructor. As with the On event, the manipulator has
+		/// to be attached before RoR2.VFXAttributes is initialized; a body rewritten after that is
+		/// never run by the runtime.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			add { HookEndpointManager.Modify<global::On.RoR2.VFXAttributes.hook_cctor>(global::On.RoR2.VFXAttributes.StaticConstructor, value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.VFXAttributes.hook_cctor>(global::On.RoR2.VFXAttributes.StaticConstructor, value); }
+		}
+
 		public static event ILContext.Manipulator ctor
 		{
 			add { HookEndpointManager.Modify<global::On.RoR2.VFXAttributes.hook_ctor>(global::On.RoR2.VFXAttributes.Constructor, value); }
